When the revision history table is initialized again with no channels, or with a first channel that has no series, the ordinal flag and the suggested start and end rows still describe whatever was shown before. The grid can then be offered a range that belongs to data no longer in it. A first channel without a series also hides usable channels behind it. After each initialization, these values should reflect only the channels just supplied, taken from the first one that has a series. If none has one, there should be no suggested range and the table should not count as ordinal.

Initialize replaces the whole channel collection and stores the new title result every time it runs, but it treats the values derived from the channels differently. Properties.IsOrdinal, SuggestedStartIndex and SuggestedEndIndex are assigned only inside two nested conditions: Channels.Count must be above zero, and Channels[0].Series must not be null. When either condition fails, the method simply ends. The channels and title are then new, while the flag and the range are left from an earlier call. The comment above the conditions even says so, so the behaviour is deliberate as written, but I don't think it is right for state that is meant to describe the current channels.

A concrete sequence shows it. Suppose the first call brings one channel whose calendar is ordinal, with StartIndex 10 and Count 4. The flag becomes true, the start becomes 10 and the end becomes 14. Now a second call passes an empty list. Under the present lines Channels is empty, yet the flag is still true and the range still runs from 10 up to 14. With the new lines the same second call leaves the flag false and both indexes null, which is also what the indexes hold on a fresh model, since their backing fields are nullable and nothing fills them before the first call unless someone uses the setters.

The second weakness is that only position zero is examined. Take the same first call, and then two channels where the first has no series and the second has a non-ordinal calendar with StartIndex 20 and Count 5. Today the null at position zero ends the matter, so the model keeps true, 10 and 14, although a perfectly good calendar sits one place further on. Merely clearing the values in that case would remove the stale range but would leave the user without a suggestion for data that is there. Searching for the first channel with a series gives false, 20 and 25.

So I want one rule: find the first channel in order that has a series, derive everything from its calendar, and if there is none, reset all three values. A small private method does the search with an index over Channels, using the same Count and indexer that Initialize relies on already. It returns the channel rather than the series, so I don't have to name the series type, and Initialize reads Series from the result and handles null in a single branch. That also flattens the nested conditions.

The alternative of resetting the three values at the top of Initialize and then filling them in is shorter, but I don't like it here. The suggested indexes are set through UpdateProperty, which announces changes, so an ordinary refresh would probably send listeners a null and then a real value, and a recalculation could run against the null in between. Deciding first and assigning each value once per call avoids that detour. Another idea is to combine the calendars of all channels into a wider range. That would alter the suggestion for inputs that work today, and an index from one calendar need not mean the same thing in another with a different frequency, so I leave it alone.

When the first channel does have a series, the search stops at position zero and the assignments are the same as now, in the same order: flag, start, end. The end stays exclusive, and I keep the comment that explains it. The order of the access check, the channel replacement and the title assignment also stays as it is, so anyone reacting to the collection change sees what they see today.

What callers will notice is that the indexes can return to null after having held numbers. Both properties are already nullable and start out null, so a consumer should cope, but it still has to be checked that the view model does not assume a number once a title result exists. The existing tests build the model with null for both constructor arguments and toggle StartAtShortest and EndAtShortest on Properties; the suggested indexes they then check are probably recalculated from outside through the setters, which I leave as they are.

Some wording has to follow the behaviour. The header says the values come from the first channel's calendar, which is no longer exact, and the comment about keeping previous values becomes false and has to go. The two index properties also deserve a short description saying when they are null and that the end is exclusive, because null now carries a meaning beyond not yet initialized.

Tests should initialize the model twice. One case follows a 10 to 14 ordinal range with an empty list and expects nulls and a false flag. One does the same with channels that all lack a series. One puts a channel without a series ahead of one with StartIndex 20 and Count 5 and expects 20 and 25. A last one keeps two channels that both have series and checks that the first still decides.

@@ -1,8 +1,9 @@
 /*
  * Holds the state the revision history grid binds to: the channel collection, table properties,
  * copy settings, the title result and a suggested row range. Initialize replaces all channels and
- * derives the ordinal flag and range from the first channel's calendar, while the suggested
- * indexes raise change notifications through UpdateProperty.
+ * derives the ordinal flag and range from the calendar of the first channel that has a series, or
+ * resets them when no channel has one. The suggested indexes raise change notifications through
+ * UpdateProperty.
  */
 using System.Collections.Generic;
 using ZallaRen.AnalyticsProperties.Analyses.SeriesTable;
@@ -41,21 +42,34 @@
             TaskUtilities.VerifyAccess();
             Channels.ReplaceAllWith(channels);
             TitleResult = titleResult;
-            // With no channels, or a first channel without a series, the ordinal flag and
-            // suggested range keep their previous values.
-            if (Channels.Count > 0)
+            var series = FindFirstChannelWithSeries()?.Series;
+            if (series == null)
             {
-                var series = Channels[0].Series;
-                if (series != null)
+                // Nothing to derive from, so values from an earlier call must not linger.
+                Properties.IsOrdinal = false;
+                SuggestedStartIndex = null;
+                SuggestedEndIndex = null;
+                return;
+            }
+
+            var analysisCalendar = series.Calendar;
+            Properties.IsOrdinal = analysisCalendar.Frequency == Common.Entities.SeriesCalendarFrequency.Ordinal;
+            SuggestedStartIndex = analysisCalendar.StartIndex;
+            // The end is exclusive: StartIndex 10 and Count 4 give a range from 10 up to 14.
+            SuggestedEndIndex = analysisCalendar.StartIndex + analysisCalendar.Count;
+        }
+
+        private ITablePresentationChannel? FindFirstChannelWithSeries()
+        {
+            for (int i = 0; i < Channels.Count; i++)
+            {
+                if (Channels[i].Series != null)
                 {
-                    var analysisCalendar = series.Calendar;
-                    Properties.IsOrdinal = analysisCalendar.Frequency == Common.Entities.SeriesCalendarFrequency.Ordinal;
-                    SuggestedStartIndex = analysisCalendar.StartIndex;
-                    // The end is exclusive: StartIndex 10 and Count 4 give a range from 10 up to
-                    // 14.
-                    SuggestedEndIndex = analysisCalendar.StartIndex + analysisCalendar.Count;
+                    return Channels[i];
                 }
             }
+
+            return null;
         }
 
         public MultipleChangeObservableCollection<ITablePresentationChannel> Channels { get; }
@@ -70,12 +84,19 @@
         /// </summary>
         public TitleGeneratorResult? TitleResult { get; private set; }
 
+        /// <summary>
+        /// First row of the suggested range. Initialize sets it to null when no channel has a series.
+        /// </summary>
         public int? SuggestedStartIndex
         {
             get { return m_suggestedStartIndex; }
             set { UpdateProperty(ref m_suggestedStartIndex, value); }
         }
 
+        /// <summary>
+        /// Exclusive end of the suggested range. Initialize sets it to null when no channel has a
+        /// series.
+        /// </summary>
         public int? SuggestedEndIndex
         {
             get { return m_suggestedEndIndex; }
